The claim-all button on the arena point reward panel always looks the same, whether or not there is anything to collect. Players only find out by tapping it. After a tap nothing shows that the claim is under way, and tapping again can send the same request once more.

The button should look dimmed when nothing is claimable or while a claim-all is waiting for its answer, and follow the state while the panel is open. Tapping during the wait should show a short message instead of sending again. If no answer comes, the button must free itself after a few seconds.

The claim-all button is wired in Awake and otherwise left alone. Awake finds the UISprite called ButtonGetAward, keeps only its game object, and nothing in the places I am looking at touches the look of that sprite afterwards. The only moment the panel asks whether anything is claimable is inside OnKeyToReceive, after the player has already tapped. The information exists in GetSkyLaddyPointHint; it is just never shown.

The second half of the problem is in the same handler. When the hint is true, it sends the request with id 0 and returns, with no memory of having done so. Until ArenaMgr learns that the rewards are gone, the hint probably stays true, so a second tap passes the same condition and sends again. The server probably copes with that, but the player gets no sign that the first tap worked, which is what invites the second one.

Both halves come down to one question: would a tap do anything useful right now? I want one small method, CanClaimAll, to answer it, being true only when no claim-all is waiting and the hint is true. RefreshClaimButton turns that answer into a colour. Keeping the tint in one place means no caller has to work out for itself which of the two reasons applies.

For the look, I prefer tinting the sprite to hiding the button or switching its collider off. Hiding it would shift what the player expects to see on the panel, and a dead collider would swallow the tap that today leads to an explanatory tip when nothing is claimable. With a tint, the button still answers. I keep the colour found in Awake and multiply it by Color.gray, so a prefab that is already tinted keeps its hue and its alpha. A white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and returns to exactly white.

The refresh has to happen at every point where the answer can change. Opening the panel is the first. The handler is attached in Awake, so taps can probably land during the scale-in, and an object that is switched on again could still carry the tint from its last use. So OnEnable refreshes before the tween starts. The state event is the next: it leads to Refsh, which today only passes m_datalist to the DragParent. I put the button refresh ahead of that call, so the button is already right whatever the row update does.

The waiting flag starts just before the request goes out and ends when a reward reply arrives. I set it before sending rather than after, so that even a reply handled immediately would find the flag set and clear it, instead of being overtaken by it. In OnArenaPoint the release comes first, above the early return for a count of 0. A reply with nothing in it is still an answer, and placing the release below that return would leave the button on hold after exactly the kind of claim that yields nothing.

A flag that only a reply can clear is a trap if the reply never comes, for example on a dropped connection. BeginClaimWait therefore schedules EndClaimWait through Invoke after 5 seconds, and EndClaimWait cancels that schedule whenever it runs. Without the cancel, a reply after one second followed by a new claim at second three would let the old timer release the new hold at second five, only two seconds in. Invoke follows scaled game time, so a paused time scale would stretch the wait; I accept that for a menu panel.

Closing needs care too. OnDisable removes both listeners, so a reply that arrives while the panel is closed never reaches OnArenaPoint. It is also true that Invoke keeps running on a deactivated object. I therefore cancel the timer and clear the flag in OnDisable. I do not repaint there, because OnEnable does it on the next opening and I would rather not query the manager while objects may be shutting down.

Take a player with rewards waiting who taps twice within a second. Under the present lines the hint is true at the first tap and the request with id 0 goes out; if the hint is still true at the second tap, it goes out again. Under the new lines the first tap sets m_claimWaiting, dims the sprite and sends once. The second tap meets the flag, shows the tip asking the player to wait, and returns before the hint is even read. Now take a player with nothing to claim: today the button opens at full colour, whereas afterwards it opens at half brightness, and a tap still takes the else branch as before.

There are limits I should be honest about. The reply does not tell me which request it answers, so if a single row is claimed at about the same time, its reply may end the claim-all hold early. Likewise, if the reply arrives before ArenaMgr has its new state, the button can look bright for a moment until the state event repaints it. In both cases the worst outcome is what happens today, a possible second request. The order of the two messages still has to be checked against a running server.

One more thing to check is the prefab. If the button also carries an NGUI UIButton that tweens the same sprite, a hover or press could write its own colour over mine. In that case the tint would come back only at the next refresh. Callers are unaffected: SubPanelPK opens the panel by its name through MainPanelMgr, and no existing public member changes its name or signature.

A test should pin down that the sprite is dimmed on opening when the hint is false and has its original colour when it is true, and that a state event flips it both ways. It should also check that two quick taps send one request, that a reply with count 0 releases the hold, that silence releases it after 5 seconds, and that closing and reopening during a wait leaves no flag or timer behind.

@@ -22,6 +22,17 @@
     public UILabel      m_LabelCurrPoint;
 
     private string itempath = "UI/Prefabs/ArenaPanel/ArenaPointAwardItem";
+
+    // Longest time in seconds that a claim-all waits for its reply before the button is freed.
+    private const float CLAIM_WAIT_SECONDS = 5.0f;
+
+    // Sprite of the claim-all button and the colour it has in the prefab.
+    private UISprite m_spriteGetAward;
+    private Color    m_colorGetAward;
+
+    // True from sending a claim-all until a reward reply, the time limit or closing the panel.
+    private bool m_claimWaiting = false;
+
     /// <summary>
     /// The same list goes to DragParent at Init and on each refresh, so refreshes reuse these
     /// entries.
@@ -40,7 +51,9 @@
 
     void Awake() {
         // Both references are found by deep search in Awake, replacing any inspector values.
-        m_ButtonGetAward    = FindComponentDeepSearch<UISprite>("ButtonGetAward").gameObject;
+        m_spriteGetAward    = FindComponentDeepSearch<UISprite>("ButtonGetAward");
+        m_colorGetAward     = m_spriteGetAward.color;
+        m_ButtonGetAward    = m_spriteGetAward.gameObject;
         m_LabelCurrPoint     = FindComponentDeepSearch<UILabel>("LabelCurrPoint");
 
         UIEventListener.Get(mReturnBtnobj).onClick  = OnClose;
@@ -60,6 +73,9 @@
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_SKYLADDER_JIFENAWARD, OnArenaPoint);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_SKYLADDER_STATE, onGetState);
 
+        // The button may still carry the tint of the last opening, so it is set before the tween.
+        RefreshClaimButton();
+
         // The list is built only once the scale-in finishes, through OnWindowShowFinish.
         StartTweenScaleShow(this.gameObject.transform.FindChild("ScaleContainer").gameObject, OnWindowShowFinish);
     }
@@ -69,6 +85,10 @@
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SKYLADDER_STATE, onGetState);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SKYLADDER_JIFENAWARD, OnArenaPoint);
+
+        // No reply is heard while closed, and Invoke keeps running on an inactive object.
+        CancelInvoke("EndClaimWait");
+        m_claimWaiting = false;
     }
 
     public void onGetState(GameEvent ge, EventParameter parameter)
@@ -99,6 +119,9 @@
 
     public void OnArenaPoint(GameEvent ge, EventParameter parameter)
     {
+        // Every reply ends the wait, including one with count 0.
+        EndClaimWait();
+
         MsgData_sSkyLadderjifenAward data = parameter.msgParameter as MsgData_sSkyLadderjifenAward;
         // A reply with count 0 produces no tip.
         if (0 == data.count)
@@ -149,7 +172,40 @@
 
     void Refsh()
     {
+        RefreshClaimButton();
         m_dragParent.UpdateShowData(m_datalist);
+    }
+
+    /// <summary>
+    /// True when a tap on the claim-all button would send a request.
+    /// </summary>
+    bool CanClaimAll()
+    {
+        return !m_claimWaiting && ArenaMgr.Instance.GetSkyLaddyPointHint();
+    }
+
+    /// <summary>
+    /// Shows the claim-all button in its prefab colour when it can be used and dimmed otherwise.
+    /// It stays tappable either way, so a tap can still explain itself with a tip.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        m_spriteGetAward.color = CanClaimAll() ? m_colorGetAward : m_colorGetAward * Color.gray;
+    }
+
+    void BeginClaimWait()
+    {
+        m_claimWaiting = true;
+        Invoke("EndClaimWait", CLAIM_WAIT_SECONDS);
+        RefreshClaimButton();
+    }
+
+    // Also called by name, through the Invoke in BeginClaimWait.
+    void EndClaimWait()
+    {
+        CancelInvoke("EndClaimWait");
+        m_claimWaiting = false;
+        RefreshClaimButton();
     }
 
     void ShowInfo() {
@@ -183,8 +239,18 @@
     
     public void OnKeyToReceive(GameObject obj)
     {
+        if (m_claimWaiting)
+        {
+            // The last claim-all has no reply yet, so nothing is sent again.
+            Tips.SetTipsText("正在领取，请稍候", "OnKeyToReceive");
+            return;
+        }
+
         if (ArenaMgr.Instance.GetSkyLaddyPointHint())
         {
+            // The wait starts before sending, so that no reply can come ahead of it.
+            BeginClaimWait();
+
             // Sends id 0 instead of a row's id, and only when ArenaMgr reports something
             // claimable; otherwise a tip is shown and nothing is sent.
             NetLogicGame.Instance.SendReqSkyLadderjifenAward(0);
